The swipe form of the mission select is only tested in one direction. Swipes and drags to the left are covered, including the stop past the last page. Nothing checks a swipe to the right that turns back a page, or a drag to the right from the first page. A fault at the low edge would go unnoticed. Cases are wanted for both.

The swipe cases in this class only ever move the camera toward higher pages. SwipePagesShowStarsTurnAndAnOpenTileStartsItsMission swipes from x 400 to 300 and expects page 1, with the camera at 7. DraggingPastTheLastPageStopsOneUnitBeyondIt starts at group 11 (camera 77), drags left from 600 to 40, and expects the camera to be held at 78 and then settle back to 77. The opposite direction is never exercised. A swipe to the right that should lower missionGroupSelect, and the clamp one unit before page 0, could both be broken and every case here would still pass. Those paths are half of Stage_'s paging logic, so they deserve the same coverage.

I am adding two cases that mirror the existing ones rather than stretching the current tests. Adding a back-swipe to the long swipe test would move the camera off page 1 before its raycast at (320, 730), and that raycast depends on page 1 being in view. Keeping each direction in its own Fact keeps that test's tap intact and makes a failure point at one behaviour.

The first case saves group 2 with 30 missions cleared and waits for the camera to settle at 2 × 7 = 14. It then swipes 100 pixels to the right, from 300 to 400, which is the exact reverse of the existing 400-to-300 swipe. After a second it expects manager.missionGroupSelect[0] to be 1, the camera at 7, and AssertPageLit(1, 12) to hold, the same check the forward swipe already makes for page 1. I leave out a check on the PlayerPrefs key, since I have not confirmed that Stage_ writes it at the moment the page turns.

The second case mirrors the last-page drag at the other end. Nothing is saved, so the group is 0 and the camera sits at 0. The touch begins at 40 and moves to 600, which is the same 560-pixel distance as the existing drag, reversed. By the symmetry of the existing clamp, which holds at one unit past the last page, the camera should be held at −1 while the finger is down. After release and a one-second wait it should be back at 0, and the group should still be 0. If the clamp is asymmetric, for example if it only limits the high side, the held position would run well below −1 and this case would catch it.

As a worked example, with group 2 saved the camera starts at 14 in both the present and the new suite. Today nothing asserts what a rightward swipe does from there. After the change, a swipe from 300 to 400 must land on 7 with group 1. From group 0, a drag from 40 to 600 must read −1 while held and 0 after release. The existing cases keep all their checks unchanged.

@@ -117,6 +117,23 @@
 	}
 
 	[Fact]
+	public void ASwipeToTheRightTurnsBackAPage()
+	{
+		PlayerPrefs.SetInt("StageClear_01", 30);
+		PlayerPrefs.SetInt("MissionGroupSelect_01", 2);
+		Begin(3, true);
+		Stage_ stage = Find<Stage_>("Stage_");
+		Host.Wait(3);
+		Assert.Equal(14, stage.missionCamera.transform.position.x, 1);
+		// A 100-pixel swipe to the right turns back from page 2 to page 1.
+		Host.Swipe(300, 480, 400, 480);
+		Host.Wait(1);
+		Assert.Equal(1, manager.missionGroupSelect[0]);
+		Assert.Equal(7, stage.missionCamera.transform.position.x, 1);
+		AssertPageLit(1, 12);
+	}
+
+	[Fact]
 	public void DraggingPastTheLastPageStopsOneUnitBeyondIt()
 	{
 		PlayerPrefs.SetInt("MissionGroupSelect_01", 11);
@@ -135,6 +152,24 @@
 	}
 
 	[Fact]
+	public void DraggingBeforeTheFirstPageStopsOneUnitShortOfIt()
+	{
+		Begin(3, true);
+		Transform cam = Find<Stage_>("Stage_").missionCamera.transform;
+		Host.Wait(3);
+		// Group 0 puts the camera at 0; a long drag right holds it at -1, one unit before, and
+		// after release it settles back to 0 without changing the group.
+		Assert.Equal(0, cam.position.x, 1);
+		Host.Touch(TouchPhase.Began, 40, 480);
+		Host.Touch(TouchPhase.Moved, 600, 480);
+		Assert.Equal(-1, cam.position.x, 1);
+		Host.Touch(TouchPhase.Ended, 600, 480);
+		Host.Wait(1);
+		Assert.Equal(0, cam.position.x, 1);
+		Assert.Equal(0, manager.missionGroupSelect[0]);
+	}
+
+	[Fact]
 	public void AClosedTilePlaysTheLockSound()
 	{
 		Begin(3, true);
